DateRangeAttribute accepts only a fixed date or the word "current" for each limit. Because attribute arguments must be constants, a property cannot say "up to thirty days from now" or "no older than a year"; such text fails to parse when the limit is read. Let either limit be written as "current" plus or minus a whole number of minutes, hours, days, weeks, months or years, for example "current + 30 days" or "current - 1 year", in any letter case and with optional spaces. Fixed dates, plain "current" and errors for unreadable text must behave as today.

DateRangeAttribute keeps its two limits as strings and turns them into dates only when Minimum or Maximum is read. Each getter starts from DateTime.Now, compares the lowercased string with "current", and hands everything that differs to DateTime.Parse. So there are exactly two kinds of limit: the moment of reading, and a date written out in full. Nothing sits between them.

That gap matters because this is an attribute. Its arguments are compile-time constants, so nobody can pass DateTime.Now.AddDays(30) at the point of use. The string form exists to get around that restriction, and "current" already shows that a moving limit is wanted. A rolling window, such as a booking date at most a month ahead, is the natural next request, and today the only substitute is a fixed date that goes stale.

Take "current + 30 days" as the maximum. Under the present lines the lowercased text is not equal to "current", so it goes to DateTime.Parse, which throws a FormatException. With the new behaviour, a read at 14:00 on 10 March 2025 gives 14:00 on 9 April 2025, and a read one day later gives a value one day later. The limit moves with the clock in the same way plain "current" does.

I want to extend the strings and leave the constructor signature alone. Numeric offset parameters would be the other obvious route, but the constructor already ends in two optional parameters, and offsets for both ends plus their units would add four more. It would also raise the question of what an offset means beside a fixed date. Keeping the whole limit in one string avoids that and reads well where the attribute is applied.

For the units I prefer words to single letters. With letters, "m" could mean minutes or months, and a reader of the attribute would have to look it up. Words cost a few characters and remove the doubt. The singular and the plural are both accepted, so "1 year" and "2 years" look right; I do not police agreement, so "1 years" works too, which does no harm.

A regular expression describes the form in one place: the word, a sign, one to six digits, a unit. It is anchored at both ends, so text with something trailing does not match by accident. It ignores case with the invariant culture, because "minute" contains an i, and a Turkish culture would otherwise treat an upper-case "MINUTE" differently. The unit is lowercased with the invariant culture for the same reason before it is compared.

Text that does not match the form goes to DateTime.Parse exactly as it does now. That is deliberate. Fixed dates keep being read with the current culture, and a mistake such as "current + soon" or "current 5 days" still ends in the same FormatException from the same call. I considered a message of my own for near misses, but that would change an error that callers get today, and the gain is small.

Plain "current" keeps its own comparison ahead of the pattern. The check is the same lowercased equality as before, so "Current" and "CURRENT" still mean the time of the read. A null limit also still fails at the ToLower call, as it does in both getters now. Folding the bare word into the pattern as an optional offset would be shorter, but it would make the simplest case depend on the most complicated line.

The two getters hold the same logic on different fields, so adding the offset to each would double the new code and invite the two ends to drift apart. One private method that takes the limit string serves both, and each getter becomes a single call. The explanation about the clock and the current culture, which stands only in the Minimum getter, moves to that shared method, where it is true for both limits.

The arithmetic belongs to DateTime. Minutes, hours, days and weeks are fixed spans, with a week counted as seven days. Months and years follow the calendar through AddMonths and AddYears, so "current - 1 month" read on 31 March 2025 gives 28 February 2025, keeping the time of day. That is the usual meaning of a month ago, and replacing months by thirty days would give surprising limits.

The digit count is bounded for a plain reason. Six digits always fit an int, and so does the number multiplied by seven for weeks, so neither the parse nor the multiplication can overflow. An amount with seven digits no longer matches and ends in the FormatException. An accepted amount can still leave the range of DateTime: "current + 9000 years" throws ArgumentOutOfRangeException when the limit is read. I leave that visible, since silently clamping it would hide a typing error.

Two things stay outside this work. Minimum and Maximum each read the clock separately, so two limits built on "current" can differ by the moment between the reads; that is already so with plain "current". There is also no check that the minimum lies before the maximum, and the constructor does not check it today either. Whoever consumes the range probably has to cope with a reversed one already, and relative limits do not make that worse.

The documentation needs to carry the new form, because a string argument gives no help in the editor. The class summary shows the accepted shapes with an example, the constructor parameters point to it, and both properties say that a limit based on "current" is worked out again on each read. Anyone who stores the value once will get a frozen limit, and that is worth knowing before writing a control around it.

Tests should bracket the clock: take the time before and after reading the property and check that the result lies between those two moments shifted by the same offset. I would cover every unit, both signs, mixed case and text without spaces, such as "current+2weeks", on both properties. Beside those, a fixed date should still equal DateTime.Parse of the same string, "current" should still give the present time, and "current + soon" should still throw a FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Velberex
@@ -318,12 +319,32 @@
         }
     }
 
+    /// <summary>
+    /// Describes the range of dates allowed. Each limit is a fixed date, the word "current", or
+    /// "current" moved by an offset in minutes, hours, days, weeks, months or years.
+    /// </summary>
+    /// <example>
+    /// From a week ago up to three months ahead:
+    /// [DateRange("current - 1 week", "current + 3 months")]
+    /// </example>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     public class DateRangeAttribute : Attribute
     {
         private string memberMinimumString;
         private string memberMaximumString;
 
+        /// <summary>
+        /// Matches "current" with an offset, such as "current + 30 days". Six digits at most, so
+        /// the amount always fits an int, even when weeks are turned into days.
+        /// </summary>
+        private static readonly Regex RelativeLimit = new Regex(
+            @"^current\s*(?<sign>[+-])\s*(?<amount>[0-9]{1,6})\s*(?<unit>minute|hour|day|week|month|year)s?\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <param name="minimum">The earliest date: a fixed date, "current", or e.g. "current - 1 year".</param>
+        /// <param name="maximum">The latest date, written in the same way as the minimum.</param>
+        /// <param name="format">The format used to display the date.</param>
+        /// <param name="customFormat">The custom format string, if any.</param>
         public DateRangeAttribute(string minimum, string maximum, DateTimePickerFormat format = DateTimePickerFormat.Long, string customFormat = null)
         {
             memberMaximumString = maximum;
@@ -336,34 +357,74 @@
 
         public string CustomFormat { get; set; }
 
+        /// <summary>
+        /// The earliest date. A limit based on "current" is worked out again at each read.
+        /// </summary>
         public DateTime Minimum
         {
             get
             {
-                // The literal "current", in any case, means the time at each read, so the limit
-                // moves with the clock; anything else goes through DateTime.Parse with the current
-                // culture and throws if it can't be parsed.
-                DateTime time = DateTime.Now;
-                if (memberMinimumString.ToLower() != "current")
-                {
-                    time = DateTime.Parse(memberMinimumString);
-                }
-
-                return time;
-            }
-        }
-
+                return ResolveLimit(memberMinimumString);
+            }
+        }
+
+        /// <summary>
+        /// The latest date. A limit based on "current" is worked out again at each read.
+        /// </summary>
         public DateTime Maximum
         {
             get
             {
-                DateTime time = DateTime.Now;
-                if (memberMaximumString.ToLower() != "current")
-                {
-                    time = DateTime.Parse(memberMaximumString);
-                }
-
-                return time;
+                return ResolveLimit(memberMaximumString);
+            }
+        }
+
+        private static DateTime ResolveLimit(string limit)
+        {
+            // The literal "current", in any case, means the time at each read, so the limit
+            // moves with the clock.
+            if (limit.ToLower() == "current")
+            {
+                return DateTime.Now;
+            }
+
+            Match match = RelativeLimit.Match(limit);
+            if (!match.Success)
+            {
+                // Anything else is read with the current culture and throws if it can't be parsed.
+                return DateTime.Parse(limit);
+            }
+
+            int amount = int.Parse(match.Groups["amount"].Value);
+            if (match.Groups["sign"].Value == "-")
+            {
+                amount = -amount;
+            }
+
+            return AddOffset(DateTime.Now, amount, match.Groups["unit"].Value.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Months and years follow the calendar, so a day missing in the target month becomes the
+        /// last day of that month. Throws if the result is outside the range of DateTime.
+        /// </summary>
+        private static DateTime AddOffset(DateTime time, int amount, string unit)
+        {
+            switch (unit)
+            {
+                case "minute":
+                    return time.AddMinutes(amount);
+                case "hour":
+                    return time.AddHours(amount);
+                case "day":
+                    return time.AddDays(amount);
+                case "week":
+                    return time.AddDays(amount * 7);
+                case "month":
+                    return time.AddMonths(amount);
+                default:
+                    // RelativeLimit lets only "year" through besides the units above.
+                    return time.AddYears(amount);
             }
         }
     }
